When a replay enters a recorded meeting, some votes and chat lines come out wrong on the game's own screen. Jumping back to an earlier meeting after visiting another puts its chat lines in the game chat again. A line whose author has no character on the stage at that moment, or that arrives while the chat does not exist, is lost for good. A vote for someone without a character looks like no vote. Each line should be delivered once, votes and lines should wait for what they need, and anything still waiting should be readable in the replay's meeting panel.

The meeting update keeps two counters, _votos and _falas, and treats each as a position in a list filtered by time. Once a position is passed, that vote or line is considered handled, whatever actually happened to it. This works when everyone has a character and meetings are visited in order. It breaks when somebody is missing or when the user jumps around, which is normal use of a replay.

The repeated chat comes from _reuniaoDoChat, which remembers only the last meeting that fed the chat. When a different meeting opens, _falas goes back to 0. Take a first meeting with three lines and a second with two. After both have played, the chat has received five. If I jump back to a moment of the first meeting where two lines have been said, the meeting differs from the remembered one, the counter restarts, and those two go in again, making seven. The comment there promises that lines enter only once, which holds only while no other meeting comes between.

The lost lines come from the same counter. The loop advances _falas even when chat is null, because the call is conditional, and also when AddChat receives a null character and throws, because the catch is empty. Nothing goes back for them, so a character that appears a second later does not bring the line with it.

Votes have a subtler version. IdNoJogo returns 255 for a person without a character, and 255 is also the value the vote code keeps for no vote. A recorded vote from person 4 for person 7, while 7 has no character, is cast with 255 as its target, exactly like a recorded vote whose B is 255. If the voter is the one missing, the vote is cast on behalf of 255. Either way the counter moves on if the call returns, and the screen is not corrected later.

I prefer remembering which votes and lines were delivered over how many. One set holds the votes that the open screen already has, and it is emptied whenever a new screen opens. Another holds the lines the chat has received, across all meetings, and it is emptied in Esquecer, where the remembered chat meeting is reset today. With that, returning to the first meeting in the example finds both lines in the set and the total stays at five.

A counter per meeting would cure the repetition, but not the waiting. A position in a list can only say that everything before it is done, so one author without a character would either block every later line or be skipped for good. With a set, the missing author's line stays out and the rest go through. The cost is order: a late line lands after lines spoken later. I accept that, since the alternative is to hold up the whole conversation for one person.

The vote target needs care, because 255 can be legitimate. Values from 253 up still pass as they are, so a recorded skip of 253 and a recorded no vote of 255 behave as before. A negative target still goes through IdNoJogo and is accepted whatever comes back, since it points at nobody who could turn up later. Only a target from 0 to 252 that resolves to 255 makes the vote wait. For person 7, that means nothing is cast while the character is missing, and the real PlayerId is used once it exists.

Waiting alone would leave a hole: somebody who never gets a character would have their vote or line silently absent from the screen. The replay already has a panel with chat and votes, which MostrarPainelReserva allows when the game's screen does not have the meeting. I make it also answer true while something is waiting. The replay interface consults that answer before it handles the panel, so it needs no new call. The panel may then overlap the game's meeting screen, and how that looks still has to be checked in the game.

I considered leaving the game's screen closed whenever anyone is missing and relying on the panel alone. That discards a mostly correct screen for one vote, and it could make the screen open and close in the middle of a meeting as characters come and go. Keeping it open and complementing it is gentler, and the waiting state is recomputed on every update, so the panel is no longer requested once the last item is delivered.

Going backwards has to keep working. Today the screen reopens when fewer votes qualify than were cast. With the set, the question becomes whether any vote on the screen has a time later than the current one. Votes still waiting are not in the set, so they cannot trigger a pointless reopening. After Fechar, the recursive call finds no screen, opens one and clears the set, so the check cannot repeat itself forever.

Failures in the calls keep their present treatment. A vote is recorded only after CastVote returns, so an exception there still leaves it to be tried again. A line is recorded before AddChat, because a throwing call may already have put something in the chat, and trying again on each update could flood it. A line with a negative author has nobody to wait for, so it still gets its single attempt with no character and does not hold the panel open.

A test should pin down the jump from the first meeting to the second and back, expecting five deliveries rather than seven. It should also cover a line whose author gains a character later, a line that arrives before the chat exists, and a vote for person 7 before and after the character appears, checking the panel's answer in both states. Recorded targets 253 and 255 deserve a case each, as does rewinding past a cast vote, which must leave only the earlier ones on the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -15,8 +16,14 @@
 {
     static bool _instalado;
     static MeetingHud _clone;
-    static Ato _reuniao, _reuniaoDoChat;
-    static int _falas, _votos;
+    static Ato _reuniao;
+    // Os votos que a tela aberta já mostra: valem só pra ela, a próxima começa sem nenhum.
+    static readonly HashSet<Ato> _votosNaTela = new HashSet<Ato>();
+    // As falas que o chat do jogo já recebeu, de todas as reuniões: ele guarda o que recebe, então
+    // cada uma entra uma vez só, mesmo indo e voltando entre as reuniões.
+    static readonly HashSet<Ato> _falasNoChat = new HashSet<Ato>();
+    // Algum voto ou fala até agora espera um boneco (ou o chat) que não existe neste momento.
+    static bool _pendente;
     static bool _abriuOChat;
 
     /// <summary>CHAT ABERTO (opções do replay): o chat do jogo fica aberto durante a reunião.</summary>
@@ -49,7 +56,7 @@
     {
         Fechar();
         _reuniao = null;
-        _reuniaoDoChat = null;
+        _falasNoChat.Clear();
     }
 
     static void Fechar()
@@ -76,17 +83,27 @@
             _clone.Caller = IdNoJogo(r.A);
             _clone.ReportedBody = IdNoJogo(r.B);
             _clone.Emergency = r.Flag;
-            _votos = 0;
-            // O chat do jogo guarda o que já recebeu: as falas desta reunião entram uma vez só.
-            if (!ReferenceEquals(r, _reuniaoDoChat)) { _reuniaoDoChat = r; _falas = 0; }
+            _votosNaTela.Clear();
             Plugin.Registro.LogInfo("[replay] reunião na tela do jogo: chamada por " + g.NomeDe(r.A) + (r.B >= 0 ? ", corpo de " + g.NomeDe(r.B) : " (emergência)"));
         }
         float t = Tocador.T, fim = g.FimDaReuniao(r);
         var votos = g.Atos.Where(a => a.Tipo == TipoAto.Voto && a.A >= 0 && a.T >= r.T && a.T <= t && a.T <= fim).ToList();
         // Voltando no tempo, a tela da reunião abre de novo, sem os votos que ainda não vieram.
-        if (votos.Count < _votos) { Fechar(); Atualizar(); return; }
-        // Pular (253) e sem voto (255) ficam como estão; os outros viram o boneco da pessoa.
-        for (; _votos < votos.Count; _votos++) _clone.CastVote(IdNoJogo(votos[_votos].A), votos[_votos].B >= 253 ? (byte)votos[_votos].B : IdNoJogo(votos[_votos].B));
+        if (_votosNaTela.Any(v => v.T > t)) { Fechar(); Atualizar(); return; }
+        _pendente = false;
+        foreach (var voto in votos)
+        {
+            if (_votosNaTela.Contains(voto)) continue;
+            byte quem = IdNoJogo(voto.A);
+            // Sem o boneco de quem votou ou de quem levou o voto, ele espera; os outros seguem.
+            if (quem == 255 || !AlvoDoVoto(voto.B, out byte alvo))
+            {
+                _pendente = true;
+                continue;
+            }
+            _clone.CastVote(quem, alvo);
+            _votosNaTela.Add(voto);
+        }
         var votacao = g.VotacaoDa(r);
         bool concluida = votacao != null && t >= votacao.T;
         _clone.Concluded = concluida;
@@ -97,11 +114,33 @@
             try { chat.Toggle(); _abriuOChat = ChatAberto; } catch { }
         }
         var falas = g.Atos.Where(a => a.Tipo == TipoAto.Fala && a.NaReuniao && a.T >= r.T && a.T <= t && a.T <= fim).ToList();
-        for (; _falas < falas.Count; _falas++)
+        foreach (var f in falas)
         {
-            var f = falas[_falas];
-            try { chat?.AddChat(Palco.Achar(f.A)?.Pc, f.Texto ?? ""); } catch { }
+            if (_falasNoChat.Contains(f)) continue;
+            var pc = Palco.Achar(f.A)?.Pc;
+            // Sem o chat ou sem o boneco de quem falou, a fala espera; as outras seguem.
+            if (chat == null || (pc == null && f.A >= 0))
+            {
+                _pendente = true;
+                continue;
+            }
+            // Marcada antes: se o chat falhar no meio, ela não se repete a cada quadro.
+            _falasNoChat.Add(f);
+            try { chat.AddChat(pc, f.Texto ?? ""); } catch { }
         }
+    }
+
+    // Em quem é o voto, no id do jogo. Pular (253) e sem voto (255) ficam como estão; os outros viram
+    // o boneco da pessoa. False se essa pessoa está sem boneco agora: o 255 dela pareceria um sem voto.
+    static bool AlvoDoVoto(int b, out byte alvo)
+    {
+        if (b >= 253)
+        {
+            alvo = (byte)b;
+            return true;
+        }
+        alvo = IdNoJogo(b);
+        return b < 0 || alvo != 255;
     }
 
     // O id do boneco do jogo de quem tem este id na gravação; 255 sem ele.
@@ -136,6 +175,9 @@
         Plugin.Registro.LogInfo("[replay] reunião: ACABAR A VOTAÇÃO → " + Gravacao.Relogio(Tocador.T));
     }
 
-    /// <summary>O painel da reunião do replay (chat e votos) aparece quando a tela do jogo não está com ela.</summary>
-    public static bool MostrarPainelReserva(Ato reuniao) => !TelaAberta || !ReferenceEquals(reuniao, _reuniao);
+    /// <summary>
+    /// O painel da reunião do replay (chat e votos) aparece quando a tela do jogo não está com ela, ou
+    /// enquanto algum voto ou fala espera um boneco ou o chat pra entrar na tela do jogo.
+    /// </summary>
+    public static bool MostrarPainelReserva(Ato reuniao) => !TelaAberta || !ReferenceEquals(reuniao, _reuniao) || _pendente;
 }
